Two documented ways of calling the repository interface cannot actually be written. The transaction comments say the `Action<IFreeSql>` form is preferred. Yet the only `Action` overload without an isolation level carries a type parameter that no argument can fix, so every caller has to invent one, as in `Tran<object>(...)`.

The conditional `Query<T, C>` lets callers leave out the sort column. When they do, `C` cannot be inferred, so a plain filtered query still needs a dummy sort type.

Both forms should work without meaningless type arguments, and existing calls must keep compiling and behaving the same.

In the transaction region, three of the four `Tran` overloads are non-generic. The first one, `bool Tran<T>(Action<IFreeSql> tranAct, Action<Exception> errorCallBack = null)`, declares a `T` that appears in neither a parameter nor the return type. The compiler can never infer it, so a call such as `repository.Tran(db => { db.Insert(topic).ExecuteAffrows(); })` never reaches that overload. The only non-generic candidate left is `Tran(Func<IFreeSql, bool>, ...)`, and a block lambda with no return value cannot convert to it, so the call does not compile. The caller has to write `Tran<object>(...)` or some other arbitrary type. That contradicts the comment on every overload, which says to prefer the `Action` form.

The query region has the same defect in a different shape. `Query<T, C>(Expression<Func<T, bool>> exp = null, Expression<Func<T, C>> column = null, bool AscendingOrder = true)` advertises the sort column as optional. Once the column is omitted, nothing fixes `C`. Writing `repository.Query<Topic>(t => t.Clicks > 10)` does not help either. The only overload with a single type parameter is `Query<T>(string sql, object parms = null)`, and a lambda is not a string. Today the filtered query has to be spelled `Query<Topic, object>(t => t.Clicks > 10)`.

Renaming or reshaping the existing members is not an option. `FreeSqlRepository` implements this interface and probably declares `Tran<T>` exactly as it stands, and I am only touching this file. Adding plain abstract members would break that class, because it would no longer implement the interface. The file already relies on `OverloadResolutionPriority`, which needs a recent compiler, so default interface members are available. I can add the missing forms as interface members with bodies that forward to members the implementation already provides. Existing implementations keep compiling. If `FreeSqlRepository` happens to declare a matching public method already, that method implements the new member implicitly.

For transactions I add a non-generic `Tran(Action<IFreeSql>, Action<Exception> = null)` whose body is `Tran<object>(tranAct, errorCallBack)`. Inside the interface, the explicit type argument leaves only the generic overload as a candidate, so there is no recursion. Whatever the implementation does today for `Tran<T>` is what the new form does.

`Tran<T>` itself stays for existing callers. Its comment changes to say that the type argument cannot be inferred and that the non-generic form should be used. I do not mark it obsolete, because that could turn warnings into failures for builds that treat warnings as errors.

I need to check overload resolution around `Tran(Func<IFreeSql, bool>)`. A lambda like `db => true` or `db => a > b` is not a statement expression, so it converts only to the `Func` form, as before. A lambda like `db => CheckSomething(db)` returning `bool` converts to both delegates. The language prefers the delegate with a return type over the void one, so it still binds to the `Func` overload. A lambda returning `int`, such as `db => db.Insert(topic).ExecuteAffrows()`, did not compile before and now binds to the `Action` form. The only call that gets worse is a literal `Tran(null)`, which becomes ambiguous, and that call never meant anything.

For queries I add `Query<T>(Expression<Func<T, bool>> exp)` forwarding to `Query<T, object>(exp, null, true)`. With three arguments only the optional-parameter overload applies, so it does not get confused with the two-argument `Query<T, C>(exp, columnExp)`. Passing a null column is exactly what the default parameter already does, so the implementation probably skips ordering in that case. The parameter has no default: a parameterless form would only add a second empty-call shape. `repository.Query<Topic>("select * from Topic order by Id")` still binds to the string overload, because a string never converts to an expression tree. The non-generic `Query(CreateTopic)` is unaffected, since `T` cannot be inferred from a string. The comment on the sorting overload is updated to point at the filter-only form.

Both new members are reachable only through an `IFreeSqlRepository` reference. That matches how the repository is resolved from the service provider, but code holding the concrete class will not see them. Tests should pin down four things. `Tran` with a block lambda runs inside a transaction and returns the same result as `Tran<object>`. A `bool`-returning lambda still goes through the `Func` path, so a `false` result still rolls back. `Query<Topic>(t => t.Clicks > 10)` returns the same rows as `Query<Topic, object>(t => t.Clicks > 10)`. The raw-SQL `Query<Topic>(string)` call keeps returning its ordered list.

@@ -244,7 +244,13 @@
         List<T> Query<T>(string sql, object parms = null) where T : class, new();
 
         /// <summary>
-        /// 根据条件查询并排序
+        /// 根据条件查询(不排序)
+        /// </summary>
+        List<T> Query<T>(Expression<Func<T, bool>> exp) where T : class, new()
+            => Query<T, object>(exp, null, true);
+
+        /// <summary>
+        /// 根据条件查询并排序(不指定排序列时请使用只带实体类型参数的重载)
         /// </summary>
         List<T> Query<T, C>(Expression<Func<T, bool>> exp = null, Expression<Func<T, C>> column = null, bool AscendingOrder = true) where T : class, new();
 
@@ -294,6 +300,12 @@
 
         /// <summary>
         /// 封装事物处理 优先选择Action
+        /// </summary>
+        bool Tran(Action<IFreeSql> tranAct, Action<Exception> errorCallBack = null)
+            => Tran<object>(tranAct, errorCallBack);
+
+        /// <summary>
+        /// 封装事物处理(类型参数T无法从参数推断，调用时须显式指定，仅为兼容已有调用保留，请使用不带类型参数的重载)
         /// </summary>
         bool Tran<T>(Action<IFreeSql> tranAct, Action<Exception> errorCallBack = null);
 
